Tests that wait for an upload to reach the stand-in server each write their own retry loop around the fixture's Game lookup, with a hand-picked count and pause. Waiting for other states, such as a game becoming disabled, needs yet another loop. The fixture should offer one way to wait until a game appears or reaches a given state, within a single timeout that can be raised on slow machines. The call should hand back what it last read, so the test's own assertion still reports the failure. A league whose data file does not exist yet should count as having no game.

The fixture gives tests one way to look at stored games: Game(leagueId, gameId) downloads the league's whole leaguefull.json from Settings.DataURL, deserialises it as LeagueStats and picks the match with SingleOrDefault. Its comment already says that the null result for an absent game is something "the polling tests depend on". The fixture has nothing for polling itself, so every such test carries its own loop. One test writes `for (int n = 0; n < 100 && _server.Game(item.LeagueId, item.File) == null; n++)` and then asserts NotNull. The pause between tries, if any, lives in that test. A test that waits for IsDisabled instead of presence would need a second hand-rolled loop with its own count.

I want a general wait on the fixture: WaitFor(leagueId, gameId, condition) reads the game, and until the condition holds and a deadline has not passed, it sleeps and reads again. It returns the last game read. A narrow WaitForGame(leagueId, gameId) covers the common case with the condition g != null. Returning the last read value instead of throwing on timeout is deliberate. A caller that writes Assert.NotNull(_server.WaitForGame(...)) or Assert.True(_server.WaitFor(..., g => g != null && g.IsDisabled).IsDisabled) fails on its own assertion, with its own message, just as the present loops do. Tests that check a game stays absent can also use the returned null directly.

The timing belongs on the fixture as two plain public fields, PollTimeout at ten seconds and PollInterval at a hundred milliseconds. At that interval, ten seconds gives roughly a hundred reads, which matches the bound the existing loop uses. The fields are not readonly because a test class on a slow build machine may want to raise the timeout without touching the helper. I measure the deadline with DateTime.UtcNow rather than counting iterations. Each read downloads and parses the whole league file, so an iteration count would stretch with the league's size, while a deadline does not.

One gap the loops would hit sooner or later is a league with no leaguefull.json yet. WebClient.DownloadString throws a WebException on a 404. The server probably writes that file only once a league has received its first game, so the very first poll for a fresh league would throw instead of returning null. I keep Game itself unchanged, because existing tests call it after the upload and rely on its current behaviour. A private TryGame wraps Game for the waiting path only. It catches WebException, rethrows with a bare throw unless the response is an HttpWebResponse with StatusCode NotFound, and returns null in that one case. Other failures, such as the server not running or a 500, still surface immediately instead of being quietly retried until the timeout.

I write the filter as an explicit if inside the catch rather than with a when clause and null-conditional access. The file uses block-bodied members and no newer syntax anywhere, so the plain form fits its style and does not assume a language version.

The condition is called with null while the game is absent, so its contract must say that. The doc comment states it, and WaitForGame's own lambda is the example. A condition like g => g.IsDisabled would throw a NullReferenceException on the first read of a game that has not arrived. Callers need g != null && g.IsDisabled instead. WaitFor evaluates the condition once before the first sleep, so a game that is already there costs exactly one download and no pause.

Here is an example. A game has been posted and the server stores it after about 300 ms. Today the test's loop calls Game repeatedly until it stops returning null or the count of 100 runs out. With the new helper, WaitForGame reads null, sleeps 100 ms, reads null again, and returns the overview on about the fourth read. If the upload never lands, the loop stops once UtcNow passes the deadline, about ten seconds in, and the null comes back for Assert.NotNull to report. For a league id whose file is missing, Game throws a WebException; TryGame turns that 404 into null, and the wait continues.

Beyond the new members, the only other change is the comment on Game, which should point at WaitFor as the thing that depends on the null instead of at loose polling tests. The Thread.Sleep call needs a using for System.Threading. System.Net is already imported for WebClient and the TCP listener, so HttpWebResponse and HttpStatusCode need nothing more. Nothing in Dispose, the constructor, League, Data, Settings or RecordingFeedback changes, so every present call keeps working.

A test of the helper itself should pin down three things. It returns the game once it shows up. It returns null after the timeout for a game that never arrives, with PollTimeout lowered so the test stays quick. It tolerates an unknown league's missing file instead of throwing. The existing polling test can then switch to WaitForGame and keep its Assert.NotNull.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using BB2StatsLib;
 
 namespace BB2StatsGrabber.Tests
@@ -22,6 +23,13 @@
         public readonly string Prefix;
         public readonly string Data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         public readonly ServerSettings Settings;
+
+        /// <summary>
+        /// How long WaitFor keeps polling before it gives up, and how long it sleeps between
+        /// reads. Tests on a slow machine may raise the timeout.
+        /// </summary>
+        public TimeSpan PollTimeout = TimeSpan.FromSeconds(10);
+        public TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
         private readonly BB2StatsServer.Server _server;
 
         public ServerFixture()
@@ -51,9 +59,50 @@
         public LeagueGameOverview Game(string leagueId, string gameId)
         {
             // Reads the league's whole leaguefull.json. SingleOrDefault gives null while the game
-            // is absent, which the polling tests depend on, and throws if two games share the id.
+            // is absent, which WaitFor depends on, and throws if two games share the id.
             string json = Client().DownloadString(Settings.DataURL + leagueId + "/leaguefull.json");
             return SimpleJson.SimpleJson.DeserializeObject<LeagueStats>(json).Matches.SingleOrDefault(g => g.GameId == gameId);
+        }
+
+        /// <summary>
+        /// Reads the game until the condition holds or PollTimeout passes, and returns the last
+        /// game read, which may be null. The condition is called with null while the game is
+        /// absent. The caller still asserts on the result, so a timeout fails on that assertion.
+        /// A 404 for leaguefull.json counts as an absent game.
+        /// </summary>
+        public LeagueGameOverview WaitFor(string leagueId, string gameId, Func<LeagueGameOverview, bool> condition)
+        {
+            DateTime deadline = DateTime.UtcNow + PollTimeout;
+            LeagueGameOverview game = TryGame(leagueId, gameId);
+            while (!condition(game) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(PollInterval);
+                game = TryGame(leagueId, gameId);
+            }
+            return game;
+        }
+
+        /// <summary>
+        /// Waits until the game is present and returns it, or null when it never shows up.
+        /// </summary>
+        public LeagueGameOverview WaitForGame(string leagueId, string gameId)
+        {
+            return WaitFor(leagueId, gameId, g => g != null);
+        }
+
+        private LeagueGameOverview TryGame(string leagueId, string gameId)
+        {
+            try
+            {
+                return Game(leagueId, gameId);
+            }
+            catch (WebException e)
+            {
+                var response = e.Response as HttpWebResponse;
+                if (response == null || response.StatusCode != HttpStatusCode.NotFound)
+                    throw;
+                return null;
+            }
         }
 
         public void Dispose()
